Vector2List says it marks cleared slots with (-10,-10), but removing points does not always do that. After `remove` takes a point out of a list holding more than one, or after `RemoveRange` shifts later points down, the old copies of the shifted points stay in the slots just past `Count`. Anyone reading the raw `list` array sees duplicate stale points there. Every slot at or beyond `Count` should hold the cleared marker after a removal.

The class keeps its backing array for its whole life and uses (-10,-10) to mark slots that no longer hold a live point. `RemoveLast` follows that rule: it decrements `Count` and writes the marker into the slot it just gave up. `remove` follows it only when `Count` is 1. In every other case it shifts the later entries down one slot and decrements `Count`, but it never touches the slot that held the last point. That slot keeps a second copy of whatever now sits one place below it. `RemoveRange` has the same gap in a different form. It writes the marker into the removed slots `start` to `start + count - 1`, and the shift then overwrites most of those slots. The last `count` slots of the old live range are left holding their original points. `list` is a public field, so anything that reads it directly, beyond `Count`, sees stale points instead of the marker.

Take the example from the method's own comment: `Count` 5, `start` 1, `count` 2, points A B C D E. Today the clearing pass gives A M M D E (M is the marker). The shift gives A D E D E, and `Count` becomes 3. Slots 3 and 4 still say D and E. The result should be A D E M M. For `remove`, take three points A B C and remove B. Today the array ends as A C C with `Count` 2. It should end as A C M.

For `remove`, the fix is one step in the branch where `Count` is above 1. After `Count--`, the index `Count` is exactly the slot that held the old last point, so I write the marker there, in the same way `RemoveLast` does. The existing special case for a single point stays as it is, since it already does this. For `RemoveRange`, I reorder the work: shift first, then mark the tail. I work out the new count as `Count - count` and write the marker into every slot from there up to the old `Count`. The clearing pass at the front is no longer needed, because every removed slot below the new count gets overwritten by the shift. The `start + count < Count` guard is also redundant, since the shift loop's own condition already skips it when nothing follows the range. Clearing the tail keeps the two methods consistent with `RemoveLast` and with the class comment.

Edge cases. When the range reaches the end (`start + count == Count`), nothing shifts, and the tail being cleared is exactly the removed range, so the result matches today. When `count` is 0, both loops do nothing and `Count` stays put. The documented requirement that `start + count` be at most `Count` is unchanged, and the method's comment gains a note that the freed tail slots are marked.

A test should pin down the raw array contents, not just `ToArray`. `ToArray` already returns only the first `Count` points, so it behaves the same before and after. The cases worth checking are the five-point `RemoveRange` example giving A D E M M, a middle `remove` leaving the marker in the old last slot, and removing the only point still leaving the marker in slot 0.

@@ -138,6 +138,8 @@
                     list[i - 1] = list[i];
                 }
                 Count--;
+                // The slot that held the last point is now past Count; mark it as cleared.
+                list[Count] = Vector2.one * -10f;
             }
             return true;
         }
@@ -153,23 +155,22 @@
     }
 
     /// <summary>
-    /// Expects start + count to be at most Count. Example: Count 5, start 1, count 2 clears slots 1
-    /// and 2, moves slots 3 and 4 down to 1 and 2, and leaves Count at 3.
+    /// Expects start + count to be at most Count. Example: Count 5, start 1, count 2 moves slots 3
+    /// and 4 down to 1 and 2, marks slots 3 and 4 as cleared, and leaves Count at 3.
     /// </summary>
     public void RemoveRange(int start, int count)
     {
-        for (int i = start; i < start + count; i++)
+        for (int i = start + count; i < Count; i++)
+        {
+            list[i - count] = list[i];
+        }
+        int newCount = Count - count;
+        // Every slot past the new Count is freed by the shift; mark them all as cleared.
+        for (int i = newCount; i < Count; i++)
         {
             list[i] = Vector2.one * -10f;
         }
-        if (start + count < Count)
-        {
-            for (int i = start + count; i < Count; i++)
-            {
-                list[i - count] = list[i];
-            }
-        }
-        Count -= count;
+        Count = newCount;
     }
 
     public Vector2[] ToArray()
